A script can run many frames with one line, but it cannot follow a value while they run. The only recourse is to cut the run into short pieces and inspect the state between them, which buries the moment something changed.

Add a `watch` action. Given a path, a component and a member (dotted to reach inside, like `velocity.x`), or a path alone for whether the object is active, it prints the value at once and again after any action that changes it. During `frames` it should also say in which frame. `unwatch` ends all watching. Scripts that watch nothing must behave as before.

The action switch hands `frames` straight to `EngineLoop.Frames` with the parsed count, so a line such as "frames 600" is one opaque step. Whatever moves, opens or closes during those frames leaves no trace in the output, unless it adds an error, because the only report that follows the switch is the loop over `EngineLoop.Errors`. A user who wants to know when something happened has to guess a frame count, look, and guess again.

The dump code already knows how to get at a value: it takes a member, reads it if it is a field or a property without index parameters, skips it if the getter throws, and prints the name with `Show(value)`. That is a snapshot of one moment, though. What is missing is something that remembers how a value last showed and speaks only when that text differs.

So I keep a small list of watched values, each holding the words that name it, the path, the optional component and member, and the last text reported. The comparison is on text rather than on the objects themselves. That avoids deciding what equality means for arrays or Unity references, and it guarantees that every printed line looks different from the line before it for the same watch. The price is that a change too small to alter the text goes unseen, which is one good reason to let a member be dotted: a single float inside a vector probably prints more precisely than the vector as a whole.

The alternative closest to hand is an action that waits until a condition holds. It would need an operator, a way to parse the expected value and a limit on frames, and it would answer only the question the user already knows to ask. Watching needs none of that and also catches changes nobody expected, so I prefer it. Repeating the dump after each frame is the other obvious route, but it prints everything every time and leaves the user to compare.

The reporting has to sit in two places. After the switch, one pass over the watches covers every action that reaches that point, and since a new watch starts with a null last text, that same pass prints the initial value without special code. Inside `frames`, waiting for the end would defeat the purpose, so when anything is watched I run the frames one at a time and report after each, adding the frame's number counted from 1 within that action.

Stepping is the one thing here that could alter the game. I am assuming that calling `EngineLoop.Frames(1)` many times advances it exactly as one call with the full count does; that is probably so, but it still has to be checked. To limit the exposure, an empty list takes the present call with the present count. The test classes for flight, cargo, missions and the rest drive the game through `Host.Do`, so it matters that a script with no watch goes down the same road as today.

Take "watch Menu/Start" with that object active. Under the present lines it falls to the default case and prints "unknown action: watch Menu/Start". Under the new lines it prints "watch: Menu/Start = active". If "frames 120" follows and the object goes inactive in the 45th of those frames, today's lines say nothing about it, while the new ones print "watch: Menu/Start = inactive at frame 45". The pass after the switch then finds the same text and stays quiet.

For a member, take "watch Ship Rigidbody velocity.x". The component is matched by its type's name, then `velocity` is read from it and `x` from the result. If the object exists but has no such component, the text is "no Rigidbody"; if the second step cannot be read, it is "no x". A path that leads nowhere shows as "not found". I treat these as values, not failures, so the watch stays alive and reports again when the object or component turns up.

That is also why I store the path and look it up on each pass instead of holding on to the component. A held reference would go stale once the object is destroyed, and a script that starts a mission probably replaces a good part of the scene. The cost is a lookup and a reflective read per watch per frame, which is acceptable for something a user turns on deliberately. It does mean that a watched getter runs every frame, so a getter with side effects is a poor thing to watch.

Reading a member is now wanted in two places, and the rules should not drift apart. I move the try block out of the dump loop into one helper that says whether the read worked. For the dump this is the same behaviour: fields and properties without index parameters are read, anything else is skipped, and a throwing getter is skipped too. The filter on declaring types stays in the dump alone, because there it only cuts noise; someone who names `enabled` explicitly should get it.

The word count needs a rule. A path alone is two words with the action, and a full watch is four. A component without a member says nothing definite, so three words, like one word or five, give "refused: " and the line, and nothing is stored. Watching the same words twice drops the older entry first, so the value is printed afresh instead of being tracked in duplicate. `unwatch` simply clears the list; picking out single entries can wait until somebody needs it.

The order of output is a small decision. I place the pass before the error loop, so that within `frames` and at the end of any other action the watch lines always precede the error lines. The errors keep their text, their start index and their clamp. If an action throws out of the switch, for instance because a number does not parse, neither report runs, which is already how the error loop fares.

The list is static, as `Host` itself is, so a watch outlives the call that made it and the writer it first reported to. Later lines go to the writer passed with the later action. A script run from start to end wants exactly this, but a test that leaves a watch behind would make later calls in the same process step their frames and print extra lines, so tests that watch should finish with `unwatch`.

Tests should pin the first report on `watch`, silence when nothing changes, one line with the right frame number when a change falls inside a longer run, and a line without a frame number after an action such as a click. They should also cover a dotted member, an object that appears only later, the refusal of three words, and silence after `unwatch`. Comparing the state after a long run with and without a watch would settle the assumption about stepping. A dump compared before and after the change is worth having as well, since its reading code moves.

@@ -1,6 +1,7 @@
 // The host actions, one a line: what a user does to the game and what he sees of it.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,6 +10,14 @@
 
 public static class Host
 {
+    // one watched value: the words that name it, and how it showed when last reported (null before that)
+    class Watched
+    {
+        public string Name, Path, Component, Member, Last;
+    }
+
+    static readonly List<Watched> watches = new List<Watched>();
+
     /// <summary>
     /// Reads the input to its end and runs each line as one action, all reports going to the same
     /// output.
@@ -32,7 +41,7 @@
         int errors = EngineLoop.Errors.Count;
         switch (w[0])
         {
-            case "frames": EngineLoop.Frames(int.Parse(w[1])); break;
+            case "frames": Frames(int.Parse(w[1]), output); break;
             // The words between the action and the last word form the axis name, and the last word
             // is the value: "axis Mouse X 0.5" sets "Mouse X" to 0.5.
             case "axis": Input.SetAxis(string.Join(" ", w, 1, w.Length - 2), Num(w[w.Length - 1])); break;     // a name may have spaces
@@ -47,8 +56,14 @@
             // With a path, a widget that is not found prints only "not found", because pathGiven
             // stops the fallback to the whole scene.
             case "tree": Tree(w.Length > 1 ? Widget(w[1], output) : null, w.Length > 1, output); break;
+            // "watch Ship Rigidbody velocity.x" reports that value now and whenever it changes;
+            // "watch Ship" reports whether the object is active.
+            case "watch": Watch(line, w, output); break;
+            case "unwatch": watches.Clear(); break;
             default: output.WriteLine("unknown action: " + line); break;
         }
+        // A new watch has no last text yet, so its first value is reported here too.
+        ReportWatches("", output);
         // If the error list got shorter during the action, the start is clamped to its new count
         // so the index stays in range.
         for (int i = Math.Min(errors, EngineLoop.Errors.Count); i < EngineLoop.Errors.Count; i++)
@@ -119,25 +134,92 @@
                 Type d = m.DeclaringType;
                 if (d == typeof(UnityEngine.Object) || d == typeof(Component) || d == typeof(Behaviour) || d == typeof(MonoBehaviour))
                     continue;
-                object value;
-                try
-                {
-                    // Only fields and properties without index parameters are read; a getter that
-                    // throws is skipped rather than stopping the dump.
-                    if (m is FieldInfo f)
-                        value = f.GetValue(c);
-                    else if (m is PropertyInfo p && p.GetIndexParameters().Length == 0)
-                        value = p.GetValue(c);
-                    else
-                        continue;
-                }
-                catch (Exception)
-                {
+                // A member that cannot be read is skipped rather than stopping the dump.
+                if (!Read(m, c, out object value))
                     continue;
-                }
                 output.WriteLine("    {0} = {1}", m.Name, Show(value));
             }
         }
+    }
+
+    // Only fields and properties without index parameters are read; false for any other member and
+    // for a getter that throws.
+    static bool Read(MemberInfo m, object owner, out object value)
+    {
+        value = null;
+        try
+        {
+            if (m is FieldInfo f)
+                value = f.GetValue(owner);
+            else if (m is PropertyInfo p && p.GetIndexParameters().Length == 0)
+                value = p.GetValue(owner);
+            else
+                return false;
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    // all frames in one go when nothing is watched, else one by one, to tell the frame of each change
+    static void Frames(int count, TextWriter output)
+    {
+        if (watches.Count == 0)
+            EngineLoop.Frames(count);
+        else
+            for (int i = 1; i <= count; i++)
+            {
+                EngineLoop.Frames(1);
+                ReportWatches(" at frame " + i, output);
+            }
+    }
+
+    static void Watch(string line, string[] w, TextWriter output)
+    {
+        // Either a path alone, or a path, a component and a member.
+        if (w.Length != 2 && w.Length != 4)
+        {
+            output.WriteLine("refused: " + line);
+            return;
+        }
+        bool member = w.Length == 4;
+        string name = string.Join(" ", w, 1, w.Length - 1);
+        watches.RemoveAll(x => x.Name == name);
+        watches.Add(new Watched { Name = name, Path = w[1], Component = member ? w[2] : null, Member = member ? w[3] : null });
+    }
+
+    static void ReportWatches(string when, TextWriter output)
+    {
+        foreach (Watched watched in watches)
+        {
+            string now = Look(watched);
+            if (now != watched.Last)
+                output.WriteLine("watch: " + watched.Name + " = " + now + when);
+            watched.Last = now;
+        }
+    }
+
+    // The object is looked up anew each time, so a watch outlives it and picks up its successor.
+    static string Look(Watched watched)
+    {
+        GameObject go = Scene.Find(watched.Path);
+        if (go == null)
+            return "not found";
+        if (watched.Component == null)
+            return go.activeInHierarchy ? "active" : "inactive";
+        object value = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == watched.Component);
+        if (value == null)
+            return "no " + watched.Component;
+        foreach (string step in watched.Member.Split('.'))
+        {
+            object next = null;
+            if (value == null || !value.GetType().GetMember(step, BindingFlags.Public | BindingFlags.Instance).Any(m => Read(m, value, out next)))
+                return "no " + step;
+            value = next;
+        }
+        return Show(value);
     }
 
     static string Show(object value)
